Adding or deleting a discount-charge row should leave the periods of a charge joined up, without gaps or overlaps. Today, Return on the end date always adds an open-ended copy, even when a later period of that charge follows or no days are left. Deleting can move the dates of another charge, leave the deleted row unmarked, or, after earlier deletions, adjust the wrong row. Only adjoining periods of the same charge should change, ignoring rows already deleted. Newly added rows should count as neighbours and stay new. Every deleted row must be marked.

The grid holds one row per period, and two gestures reshape those periods: Return on the end-date column, which splits off a following period, and deletion, which should let a neighbour absorb the removed days. Both need the same answer, namely which adjoining row holds another period of the same String_452791 charge. Return never asks the question, and deletion answers it with arithmetic that goes wrong in several ways.

For Return, the copy starts the day after the entered end date and always runs to the date parsed from String_446790. That is right only for the last period of a charge. Take a row from the 1st to the 20th, followed by a row of the same charge starting on the 21st. Entering the 10th and pressing Return gives a copy from the 11th to the open-ended date, which overlaps the later row completely. With the new code the copy runs from the 11th to the 20th, so it fills exactly the days that were freed.

Two further Return cases produce a row that should not exist. If the entered date is still the 20th and the next period starts on the 21st, no days are free, yet a copy goes in. If the entered date is itself the open-ended date, the copy starts one day after it ends. In both cases I insert nothing. I compare the next start with the new start before subtracting a day, which also keeps an empty start cell, read as DateTime.MinValue, from throwing in AddDays.

On deletion, the root problem is that previousRowOffset and nextRowOffset outlive the deletion that changed them. Suppose row 3 is deleted while row 2 shows RowState.I: previousRowOffset goes from 1 to 2. If row 6 is deleted next, the lookup begins at row 4 and never considers row 5, its actual neighbour. The offset also grows by at most one per deletion, so it does not describe a run of such rows either.

I considered resetting both offsets to 1 at the top of the handler. That would cure the carry-over, but reaching past an added row is itself wrong for the dates. If row 1 ends on the 10th, an added row 2 covers the 11th to the 20th and an open-ended row 3 is deleted, today's code makes row 1 open-ended, straight across row 2. The added row is the real neighbour and should receive the end date.

So the search becomes a walk from the deleted position in one direction, done afresh each time. It passes over rows already marked String_8476, because a deleted period cannot take over anything, and stops at the first remaining row. That row counts only if its charge matches; otherwise the result is -1. I do not search past a row of another charge, since the present code also compares only a nearby row and treats a mismatch as no neighbour.

The previous-row branch has a separate fault. When the deleted row has a closed end date, the next row's start is overwritten without checking its charge. With a previous period ending on the 10th, a deleted one from the 11th to the 20th, and a next row of a different charge starting on the 1st, that unrelated row ends up starting on the 11th and marked String_9899. Under the new code nextPosition is -1, so the previous row's end moves to the 20th and the other charge is untouched.

When the next row does belong to the same charge, the rule is the one already in place: it starts the day after the previous row's end. An open-ended deleted row still hands its end date to the previous row. The two outcomes for a previous neighbour therefore remain, and only the condition choosing between them becomes more careful.

The next-row branch leaves a hole as well. It does all its work, including marking the deleted row, only when the deleted period starts on the String_29827 date. For any other start, no cell is written, so the deletion is not recorded on the row. I keep the date rule for moving the next start, because removing a later-starting first period opens no gap between two remaining periods. The marking moves outside that condition, so it always happens.

Adjusting an added neighbour raises the question of its state. Marking it String_9899 would turn a new row into a changed one, and the save probably treats those differently. The helper that writes a neighbour's date therefore leaves the state alone when the row shows RowState.I and marks every other row as before. It keeps the display-text comparison that the handler already uses for that state.

The present handler also uses the same number as a grid row handle in some calls and as a list index in others. Those agree only while the grid shows rows in collection order. The new lookups work on collection positions, as the insertion already does, and convert back with GetRowHandleByListIndex just before writing. The deleted row keeps being written through its focused handle. Both gestures still assume that a charge's periods stand in date order, which the rule of starting the next row after the previous one's end already relies on.

CellValueChanged stays detached while a neighbour is adjusted and is attached again afterwards. Where there is no neighbour, the deleted row is still marked with the handler attached, exactly as now; I leave that alone because I would have to check what the handler does with such a write. The two offset fields are probably declared in the other part of the class. This code stops using them, and I leave their declarations in place, at the cost of a possible unused-field warning.

I also thought about rejecting overlapping dates during row validation. That would refuse rows that pass today, possibly including ones loaded from the service, and it would need its own message and its own decision. The present need is narrower: the dates that this code writes by itself should be right.

Tests should pin the Return cases with a later period, with no free days, with the open-ended date entered, and with a different charge following, where the copy must remain open-ended. For deletion they should cover a following row of another charge, an added neighbour that keeps its state, a neighbour already marked deleted that is passed over, and a first period with an ordinary start date that still ends up marked. A sequence of two deletions in different places matters most, since the carried-over offsets show up only there. It is also worth confirming in the running grid that marked rows stay in the bound collection until the save, as the marking suggests.

@@ -3,7 +3,10 @@
  * the replies of the service calls that load, save and look up its data. F2 on a row either
  * reopens a cached lookup list in SearchPanel or starts an async request whose completion handler
  * fills that cache. Return on the end-date column inserts a copy of the row that starts the next
- * day. Handlers that write cells in code detach CellValueChanged first, so those writes don't
+ * day and fills the free days up to the next period of the same charge. Deleting a row can hand
+ * its days to an adjoining period of that charge; both find the adjoining row through
+ * FindAdjacentPeriod. Handlers that write cells in code detach CellValueChanged first, so those
+ * writes don't
  * re-enter it. ValidateRow sets isRowInvalid, which ShowingEditor reads; the load and save
  * completion handlers unsubscribe themselves, so each of those calls needs a fresh subscription.
  */
@@ -94,25 +97,57 @@
                 }
                 else if (e.KeyEventArgs.Key == Key.Return && dgvDiscountClientCharges.CurrentColumn.FieldName == "String_452270")
                 {
-                    // String_452251 and String_452270 are the row's start and end dates, as
-                    // ValidateRow compares them. The new row is a CreateCopy of the focused row,
-                    // inserted directly after it, with a new period. Example: an entered end date
-                    // of the 10th gives a copy running from the 11th to the date parsed from
-                    // String_446790.
-                    dgvDiscountClientChargesView.ShowEditor("String_452251");
-                    dgvDiscountClientChargesView.ShowEditor("String_452270");
-                    SpecificCMChargesSC specificCMChargesSC = (dgvDiscountClientChargesView.FocusedRowData.Row as SpecificCMChargesSC).CreateCopy();
-                    // The row handle is converted to a position in the bound collection, because
-                    // Insert works on collection positions, not on grid handles.
-                    int mRowListIndex = dgvDiscountClientCharges.GetListIndexByRowHandle(dgvDiscountClientChargesView.FocusedRowHandle);
-                    // Convert.ToDateTime returns DateTime.MinValue for a null cell and throws for
-                    // text that is not a date.
-                    DateTime enteredDate = Convert.ToDateTime(dgvDiscountClientCharges.CurrentCellValue);
-                    specificCMChargesSC.dFromDate = enteredDate.AddDays(1d);
-                    specificCMChargesSC.dToDate = Convert.ToDateTime("String_446790");
-                    CurrSpecificCMChargesSC.Insert(mRowListIndex + 1, specificCMChargesSC);
-                }
-            }
+                    // The new period, and the cases where no row is added, are worked out there.
+                    InsertFollowingPeriod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the period that follows the focused row: a CreateCopy of that row, inserted
+        /// directly after it, which starts the day after the entered end date. It ends the day
+        /// before the next period of the same charge starts, or on the open-ended String_446790
+        /// date when no such period follows. No row is added when that leaves no days to cover.
+        /// </summary>
+        private void InsertFollowingPeriod()
+        {
+            // String_452251 and String_452270 are the row's start and end dates, as ValidateRow
+            // compares them.
+            dgvDiscountClientChargesView.ShowEditor("String_452251");
+            dgvDiscountClientChargesView.ShowEditor("String_452270");
+            // The row handle is converted to a position in the bound collection, because Insert
+            // works on collection positions, not on grid handles.
+            int mRowListIndex = dgvDiscountClientCharges.GetListIndexByRowHandle(dgvDiscountClientChargesView.FocusedRowHandle);
+            // Convert.ToDateTime returns DateTime.MinValue for a null cell and throws for text
+            // that is not a date.
+            DateTime enteredDate = Convert.ToDateTime(dgvDiscountClientCharges.CurrentCellValue);
+            DateTime newFromDate = enteredDate.AddDays(1d);
+            DateTime newToDate = Convert.ToDateTime("String_446790");
+            int nextPosition = FindAdjacentPeriod(mRowListIndex, 1);
+            if (nextPosition >= 0)
+            {
+                // Example: an entered end date of the 10th and a next period from the 21st give a
+                // copy running from the 11th to the 20th. A next period that already starts on
+                // the 11th leaves nothing to fill.
+                DateTime nextFromDate = Convert.ToDateTime(dgvDiscountClientCharges.GetCellValueByListIndex(nextPosition, "String_452251"));
+                if (nextFromDate <= newFromDate)
+                {
+                    return;
+                }
+
+                newToDate = nextFromDate.AddDays(-1d);
+            }
+
+            // An entered date that is itself open-ended has no days after it.
+            if (newFromDate > newToDate)
+            {
+                return;
+            }
+
+            SpecificCMChargesSC specificCMChargesSC = (dgvDiscountClientChargesView.FocusedRowData.Row as SpecificCMChargesSC).CreateCopy();
+            specificCMChargesSC.dFromDate = newFromDate;
+            specificCMChargesSC.dToDate = newToDate;
+            CurrSpecificCMChargesSC.Insert(mRowListIndex + 1, specificCMChargesSC);
         }
 
         private void DgvDiscountClientCharges_ShowingEditor(object sender, ShowingEditorEventArgs e)
@@ -216,79 +251,65 @@
 
         /// <summary>
         /// Runs after a row is removed and keeps neighbouring periods contiguous.
-        /// previousRowOffset and nextRowOffset are offsets kept
-        /// between deletions. Each grows by one when the row at that offset is in the Added state,
-        /// so later lookups reach past it.
+        /// The neighbours are looked up afresh for each deletion, so an earlier deletion never
+        /// decides which rows a later one adjusts. Only rows with the deleted row's charge are
+        /// adjusted, and the deleted row is marked String_8476 in every case.
         /// </summary>
         private void DgvDiscountClientCharges_GridRowDeleted(object sender, GridRowDeletedArgs e)
         {
-            // The offsets are used both as list indexes and as row handles. Example: focused
-            // handle 3 with both offsets at 1 reads rows 2 and 4; if row 2 shows RowState.I,
-            // previousRowOffset becomes 2 and the charge is then read from row 1.
+            // The deleted row is the focused one. It is written through its row handle, while its
+            // neighbours are searched by position in the bound collection.
             int focusedRowHandle = dgvDiscountClientChargesView.FocusedRowHandle;
             // With one row or none there is no neighbour to adjust, so the row is only marked
             // String_8476.
             if (CurrSpecificCMChargesSC.Count > 1)
             {
-                string previousRowState = Convert.ToString(dgvDiscountClientCharges.GetCellDisplayTextByListIndex(focusedRowHandle - previousRowOffset, "String_452285"));
-                string nextRowState = Convert.ToString(dgvDiscountClientCharges.GetCellDisplayTextByListIndex(focusedRowHandle + nextRowOffset, "String_452285"));
-                if (previousRowState == Convert.ToString(RowState.I))
-                {
-                    previousRowOffset++;
-                }
-
-                if (nextRowState == Convert.ToString(RowState.I))
-                {
-                    nextRowOffset++;
-                }
-
-                string currentCharge = Convert.ToString(dgvDiscountClientCharges.GetCellValue(focusedRowHandle, "String_452791"));
-                string previousCharge = Convert.ToString(dgvDiscountClientCharges.GetCellValue(focusedRowHandle - previousRowOffset, "String_452791"));
-                string nextCharge = Convert.ToString(dgvDiscountClientCharges.GetCellValue(focusedRowHandle + nextRowOffset, "String_452791"));
+                int deletedPosition = dgvDiscountClientCharges.GetListIndexByRowHandle(focusedRowHandle);
+                int previousPosition = FindAdjacentPeriod(deletedPosition, -1);
+                int nextPosition = FindAdjacentPeriod(deletedPosition, 1);
                 // A neighbour with the same String_452791 charge takes over the deleted period;
                 // the previous row is checked first, and the next row only if the previous one
                 // doesn't match.
-                if (currentCharge == previousCharge)
-                {
-                    DateTime deletedEndDate = Convert.ToDateTime(dgvDiscountClientCharges.GetCellValueByListIndex(focusedRowHandle, "String_452270"));
+                if (previousPosition >= 0)
+                {
+                    DateTime deletedEndDate = Convert.ToDateTime(dgvDiscountClientCharges.GetCellValueByListIndex(deletedPosition, "String_452270"));
                     dgvDiscountClientChargesView.CellValueChanged -= DgvDiscountClientChargesView_CellValueChanged;
-                    // If the deleted row ends at the open-ended String_446790 date, the previous
-                    // row takes that end date. Otherwise the next row starts the day after the
-                    // previous row's end. Example: previous ends on the 10th, deleted row runs
-                    // from the 11th to the 20th, and the next row, which started on the 21st, now
-                    // starts on the 11th. The deleted row is marked String_8476 and the adjusted
-                    // neighbour String_9899.
-                    if (deletedEndDate == Convert.ToDateTime("String_446790"))
-                    {
-                        dgvDiscountClientCharges.SetCellValue(focusedRowHandle - previousRowOffset, "String_452270", deletedEndDate);
-                        dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "String_452285", "String_8476");
-                        dgvDiscountClientCharges.SetCellValue(focusedRowHandle - previousRowOffset, "String_452285", "String_9899");
+                    // If the deleted row ends at the open-ended String_446790 date, or no period
+                    // of the same charge follows it, the previous row takes its end date.
+                    // Otherwise the next row starts the day after the previous row's end. Example:
+                    // previous ends on the 10th, deleted row runs from the 11th to the 20th, and
+                    // the next row, which started on the 21st, now starts on the 11th. Were that
+                    // next row of another charge, it would keep its dates and the previous row
+                    // would end on the 20th.
+                    if (deletedEndDate == Convert.ToDateTime("String_446790") || nextPosition < 0)
+                    {
+                        SetAdjacentPeriodDate(previousPosition, "String_452270", deletedEndDate);
                     }
                     else
                     {
-                        DateTime previousEndDate = Convert.ToDateTime(dgvDiscountClientCharges.GetCellValueByListIndex(focusedRowHandle - previousRowOffset, "String_452270"));
+                        DateTime previousEndDate = Convert.ToDateTime(dgvDiscountClientCharges.GetCellValueByListIndex(previousPosition, "String_452270"));
                         DateTime dayAfterPreviousEnd = previousEndDate.AddDays(1d);
-                        dgvDiscountClientCharges.SetCellValue(focusedRowHandle + nextRowOffset, "String_452251", dayAfterPreviousEnd);
-                        dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "String_452285", "String_8476");
-                        dgvDiscountClientCharges.SetCellValue(focusedRowHandle + nextRowOffset, "String_452285", "String_9899");
-                    }
+                        SetAdjacentPeriodDate(nextPosition, "String_452251", dayAfterPreviousEnd);
+                    }
+
+                    dgvDiscountClientCharges.SetCellValue(focusedRowHandle, "String_452285", "String_8476");
 
                     dgvDiscountClientChargesView.CellValueChanged += DgvDiscountClientChargesView_CellValueChanged;
                 }
-                else if (currentCharge == nextCharge)
-                {
-                    DateTime deletedStartDate = Convert.ToDateTime(dgvDiscountClientCharges.GetCellValueByListIndex(focusedRowHandle, "String_452251"));
+                else if (nextPosition >= 0)
+                {
+                    DateTime deletedStartDate = Convert.ToDateTime(dgvDiscountClientCharges.GetCellValueByListIndex(deletedPosition, "String_452251"));
+                    dgvDiscountClientChargesView.CellValueChanged -= DgvDiscountClientChargesView_CellValueChanged;
                     // The next row takes over only when the deleted row starts on the date parsed
-                    // from String_29827; otherwise this branch changes no cells, not even the
-                    // deleted row's state.
+                    // from String_29827. With any other start the charge simply begins later: the
+                    // next row keeps its dates, and only the deleted row is marked.
                     if (deletedStartDate == Convert.ToDateTime("String_29827"))
                     {
-                        dgvDiscountClientChargesView.CellValueChanged -= DgvDiscountClientChargesView_CellValueChanged;
-                        dgvDiscountClientCharges.SetCellValue(focusedRowHandle + nextRowOffset, "String_452251", deletedStartDate);
-                        dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "String_452285", "String_8476");
-                        dgvDiscountClientCharges.SetCellValue(focusedRowHandle + nextRowOffset, "String_452285", "String_9899");
-                        dgvDiscountClientChargesView.CellValueChanged += DgvDiscountClientChargesView_CellValueChanged;
-                    }
+                        SetAdjacentPeriodDate(nextPosition, "String_452251", deletedStartDate);
+                    }
+
+                    dgvDiscountClientCharges.SetCellValue(focusedRowHandle, "String_452285", "String_8476");
+                    dgvDiscountClientChargesView.CellValueChanged += DgvDiscountClientChargesView_CellValueChanged;
                 }
                 else
                 {
@@ -299,6 +320,54 @@
             else
             {
                 dgvDiscountClientCharges.SetCellValue(focusedRowHandle, "String_452285", "String_8476");
+            }
+        }
+
+        /// <summary>
+        /// Finds the period of the same String_452791 charge that adjoins the row at the given
+        /// position of the bound collection. A step of -1 looks at the rows before it and a step
+        /// of 1 at the rows after it. Returns the position found, or -1 when there is none.
+        /// </summary>
+        private int FindAdjacentPeriod(int position, int step)
+        {
+            if (position < 0)
+            {
+                return -1;
+            }
+
+            string charge = Convert.ToString(dgvDiscountClientCharges.GetCellValueByListIndex(position, "String_452791"));
+            for (int i = position + step; i >= 0 && i < CurrSpecificCMChargesSC.Count; i += step)
+            {
+                // Rows already marked as deleted no longer cover any days, so the search goes
+                // past them, however many there are.
+                string rowState = Convert.ToString(dgvDiscountClientCharges.GetCellDisplayTextByListIndex(i, "String_452285"));
+                if (rowState == "String_8476")
+                {
+                    continue;
+                }
+
+                // The first remaining row decides: a row of another charge ends the search.
+                string adjacentCharge = Convert.ToString(dgvDiscountClientCharges.GetCellValueByListIndex(i, "String_452791"));
+                return adjacentCharge == charge ? i : -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a new start or end date to the row at the given position of the bound collection
+        /// and marks it String_9899. A row in the Added state keeps that state, because it is still
+        /// a new row after its date has moved. The caller detaches CellValueChanged.
+        /// </summary>
+        private void SetAdjacentPeriodDate(int position, string fieldName, DateTime date)
+        {
+            string rowState = Convert.ToString(dgvDiscountClientCharges.GetCellDisplayTextByListIndex(position, "String_452285"));
+            // SetCellValue works on grid handles, not on collection positions.
+            int rowHandle = dgvDiscountClientCharges.GetRowHandleByListIndex(position);
+            dgvDiscountClientCharges.SetCellValue(rowHandle, fieldName, date);
+            if (rowState != Convert.ToString(RowState.I))
+            {
+                dgvDiscountClientCharges.SetCellValue(rowHandle, "String_452285", "String_9899");
             }
         }
 
